On macOS the registry service throws PlatformNotSupportedException from every read. That defeats the point of the read methods' defaultValue argument, which is meant to be the answer when a value is absent. On this platform every key and value is absent, so any shared code that reads an optional setting fails instead of falling back. Reads should return the caller's default, and listing sub keys should give an empty result. A delete that tolerates a missing sub key should simply do nothing. Writes, and deletes that insist on the sub key existing, should keep throwing.

Right now every member of OsxRegistryService is the single statement throw new PlatformNotSupportedException(). The file header says callers that reach these methods on macOS must catch that exception or skip the calls. The read methods all take a defaultValue, and the doc comment on the first ReadRegistryDWord admits it is never used as a fallback. That is the bug. The read signatures promise "give me this value or, failing that, my default". On macOS there is no registry, so every value is missing, and the honest answer is the default. An exception instead forces every shared caller to wrap optional-setting reads in platform checks, which is the work the defaultValue parameter exists to avoid.

I want to separate two kinds of operation. For a read, "the registry does not exist" and "this value is not in the registry" are the same from the caller's point of view, so the default is correct. For a write, the caller wants something to persist, and nothing can. Silently dropping the value would be a worse bug than throwing, because a later read would then return the default and the caller would never learn the setting was lost. So the write methods keep throwing, and their summary, which says every write throws before changing anything, stays true as written.

GetRegistrySubKeyNames follows the read logic. A key that does not exist has no sub keys. I return a new empty string array rather than null, so a caller doing a foreach over the result works without a null check. I use new string[0] rather than a newer helper so the code depends on nothing beyond the language itself.

The delete overloads need more care. The three-argument one takes throwOnMissingSubkey, and here the sub key is always missing. When the flag is false, the caller has said a missing sub key is fine, so the correct result is to return without doing anything. When the flag is true, the caller wants to hear about it. I keep throwing PlatformNotSupportedException rather than inventing another exception type, because callers that already catch that type keep working. The two-argument overload has no flag. I cannot see which default the Windows implementation applies, and it probably matches the framework's own behaviour of failing on a missing sub key. The safe choice is to leave it throwing as it does today. The summary that says the flag never suppresses the exception becomes false, so I rewrite it to describe the new split.

I considered an alternative: keep every method throwing but add a message naming the operation and key. That would make failures easier to diagnose, but it does not fix anything. Callers would still need platform guards around reads that already carry their own fallback. I also considered returning defaults from the OsxServicesFactory side or from callers, but the reads belong to this class's contract. Fixing them here fixes every caller at once.

Here are two concrete cases. Today ReadRegistryDWord("Software\\Settings", "Width", 800) throws PlatformNotSupportedException. Afterwards it returns 800. Today DeleteRegistrySubKeyTree("Software", "Cache", false) throws. Afterwards it returns normally with nothing removed. DeleteRegistrySubKeyTree("Software", "Cache", true) throws PlatformNotSupportedException both before and after.

For the overloads that take a RegistryKey root, keyRoot is not touched at all. It is not opened, disposed or inspected, so a null root is harmless and the default still comes back. ReadRegistryMultiString and the string reads hand back exactly the object the caller passed, including null. I will not substitute an empty string or an empty array there, because that would change what a caller passing null gets compared with a real missing value elsewhere.

The class stays stateless, so the remark that one cached instance can serve all callers is still accurate. The factory keeps constructing it with the parameterless constructor. The file header needs rewriting, because it currently says every member throws and that callers must catch. After the change that is true only of writes and of the strict deletes.

A test should pin each read to returning its defaultValue argument unchanged. That covers both DWord overloads with a non-zero value, QWord with a value beyond the int range such as 5000000000, both string overloads with a non-empty string and with null, and the multi-string read with a specific array instance, checked by reference. GetRegistrySubKeyNames should return a non-null array of length zero. Each write should still throw PlatformNotSupportedException. The two-argument delete and the three-argument delete with true should throw, and the three-argument delete with false should return without throwing.

One behavioural change is visible to callers. Code that relied on catching PlatformNotSupportedException from a read to detect macOS will no longer see it. That pattern is fragile anyway, since the defaultValue path now gives a sensible result. Platform detection should not depend on registry reads failing, and the new header states plainly which calls still throw.

@@ -1,7 +1,9 @@
 /*
- * Gives macOS an IRegistryService where every member throws PlatformNotSupportedException instead
- * of touching a registry. OsxServicesFactory hands it out, so callers that reach these methods on
- * this platform must catch that exception or skip the calls.
+ * Gives macOS an IRegistryService without a registry behind it. OsxServicesFactory hands it out.
+ * Reads behave as if every key and value were missing: they return the caller's default, and
+ * listing sub keys yields an empty array. Writes still throw PlatformNotSupportedException, since
+ * nothing can be stored, and so does a delete that asks to fail on a missing sub key; callers that
+ * reach those methods on this platform must catch that exception or skip the calls.
  */
 using System;
 using Microsoft.Win32;
@@ -14,41 +16,44 @@
     class OsxRegistryService : IRegistryService
     {
         /// <summary>
-        /// The defaultValue argument is never used as a fallback, because the method throws before
-        /// any lookup.
+        /// There is no registry on this platform, so every value is missing and defaultValue is
+        /// returned unchanged, just as a lookup of an absent value would return it.
         /// </summary>
         public int ReadRegistryDWord(string key, string name, int defaultValue)
         {
-            throw new PlatformNotSupportedException();
+            return defaultValue;
         }
 
         /// <summary>
-        /// Overloads that take a RegistryKey root throw the same way as those that take only a key
-        /// path.
+        /// Overloads that take a RegistryKey root behave the same way as those that take only a key
+        /// path: keyRoot is never opened or inspected, and defaultValue comes back.
         /// </summary>
         public int ReadRegistryDWord(RegistryKey keyRoot, string key, string name, int defaultValue)
         {
-            throw new PlatformNotSupportedException();
+            return defaultValue;
         }
 
         public long ReadRegistryQWord(string key, string name, long defaultValue)
         {
-            throw new PlatformNotSupportedException();
+            return defaultValue;
         }
 
         public string ReadRegistryString(string key, string name, string defaultValue)
         {
-            throw new PlatformNotSupportedException();
+            return defaultValue;
         }
 
         public string ReadRegistryString(RegistryKey keyRoot, string key, string name, string defaultValue)
         {
-            throw new PlatformNotSupportedException();
+            return defaultValue;
         }
 
+        /// <summary>
+        /// Returns the very array the caller passed, or null if defaultValue is null.
+        /// </summary>
         public string[] ReadRegistryMultiString(string key, string name, string[] defaultValue)
         {
-            throw new PlatformNotSupportedException();
+            return defaultValue;
         }
 
         /// <summary>
@@ -75,14 +80,19 @@
             throw new PlatformNotSupportedException();
         }
 
+        /// <summary>
+        /// Reports no sub keys, since the key itself does not exist here. An empty array rather
+        /// than null is returned so callers can enumerate it directly.
+        /// </summary>
         public string [] GetRegistrySubKeyNames(string key)
         {
-            throw new PlatformNotSupportedException();
+            return new string[0];
         }
 
         /// <summary>
-        /// Both delete overloads throw whatever throwOnMissingSubkey is set to, so that flag never
-        /// suppresses the exception here.
+        /// No sub key can exist, so a delete always finds it missing. The two-argument overload and
+        /// a call with throwOnMissingSubkey set throw PlatformNotSupportedException; with the flag
+        /// cleared there is nothing to remove and the call returns quietly.
         /// </summary>
         public void DeleteRegistrySubKeyTree(string key, string subKey)
         {
@@ -91,7 +101,10 @@
 
         public void DeleteRegistrySubKeyTree(string key, string subKey, bool throwOnMissingSubkey)
         {
-            throw new PlatformNotSupportedException();
+            if (throwOnMissingSubkey)
+            {
+                throw new PlatformNotSupportedException();
+            }
         }
     }
 }
